The downloaded-movie library is not safe when two things touch it at once. The expiry cleanup that runs on a background thread walks the same list that downloads and deletions change. If they overlap, the cleanup can throw on a pool thread and bring the app down, or it can act on half-converted paths while the list is being saved. A failed save also leaves entries with relative paths in memory, or with an entry that was never written to disk. The library should stay consistent under concurrent use and after a failed save. Callers that ask for the downloaded movies should get a list they can keep without racing the controller.

Today `_movies` is a plain `List<MovieInfo>` with no synchronisation. `DeleteExpiredMovieFiles` queues a delegate on the thread pool that runs `foreach (var movie in _movies)`. Meanwhile `NewMovieDownloaded`, `DeleteMovie` and `DeleteAllMovies` call `Add`, `RemoveAt` and `RemoveAll` on that same list from whatever thread the caller uses. The controller is registered as a singleton, so every part of the app shares this one instance. Nothing keeps those paths apart.

The first failure is the enumerator. A `List<T>` enumerator checks the list's version on each `MoveNext`. Suppose the background pass is on the second of three movies when a download finishes and `_movies.Add(movie)` runs. The next `MoveNext` throws `InvalidOperationException`. That exception is raised on a thread-pool thread and nothing catches it, so it is unhandled and ends the process. The same pass has a second problem: `File.Delete` on a media file that is open for playback or locked can throw `IOException`, with the same result.

The second failure comes from how `SaveMovieChanges` works. It rewrites every entry in place to relative paths, serializes, encrypts, writes, and then rewrites the entries back to absolute paths. For that stretch the shared `MovieInfo` objects hold relative paths. Take a `MediaFilePath` of "/data/app/Movies/abc.mp4" that the provider trims to "Movies/abc.mp4". A background pass that reaches this entry during a save calls `File.Exists("Movies/abc.mp4")`, which resolves against the current directory. If `EncryptMovieList` or `File.WriteAllText` throws, the restore never runs. The entry then keeps "Movies/abc.mp4" for the rest of the session, and later playback or `DeleteMediaFiles` uses the wrong path. The method's own comment admits this.

There is a smaller consistency gap as well. In `NewMovieDownloaded` the movie is added before the save. If the save throws, the exception leaves the method but the movie stays in `_movies`, so memory and disk no longer match. `DeleteMovie` has the mirror problem: the entry is removed from memory and the save fails, but the file still lists it.

I want one lock object, `_moviesLock`, that guards every read and write of `_movies`. Mutations happen inside it. Readers take a snapshot inside it through a small `TakeMoviesSnapshot` helper and then work outside it. The background cleanup iterates a snapshot, so later `Add` or `RemoveAt` calls cannot invalidate its enumerator. `GetNewMovies` and `GetExpiredMovies` filter a snapshot as well.

`GetDownloadedMovies` is where callers will notice a change. Its comment says it returns the live list and that mutating it changes controller state without saving. Returning the live list makes the lock meaningless, because any caller can enumerate it while another thread changes it. It should return a snapshot, and the comment should point callers to the three mutating methods instead. This is a real contract change. The `MovieInfo` objects inside are still the same instances, so reading their properties works as before. Only adding to or removing from the returned list stops affecting the controller. I'll have to check whether any view model relies on that old side effect. It would be a hidden unsaved mutation anyway, so relying on it is probably a bug rather than a feature.

For saving, I could keep the in-place conversion and wrap the restore in a `finally`. That fixes the failure case but not the window: a snapshot holder on another thread shares the same `MovieInfo` objects and would still see relative paths during the save. So the save should never touch the live entries. It should make copies, convert the copies to relative paths, and serialize the copies. The file has no copy method for `MovieInfo` and I don't want to write one by hand that might miss fields. A JSON round trip with the same `JsonConvert` the file already uses is the natural deep copy. Loading uses exactly `DeserializeObject<List<MovieInfo>>`, so anything that survives a load also survives the copy. The stored text should probably come out identical to what the old code wrote. One thing to watch is a property that serializes but cannot be set on deserialization. The old code would have written its in-memory value and the copy would not, though such a value would already be lost on the next load. A test should compare the saved file for the same list under both approaches.

With copies in place, the save no longer needs a restore step, and the entries in `_movies` always hold absolute paths. The comment on `_movies` currently says the entries are absolute "except for the short time inside SaveMovieChanges". That exception goes away, and the comment on `SaveMovieChanges` changes to say it must be called with the lock held and never touches the live entries.

Rollback on a failed save follows from the lock. In `NewMovieDownloaded` the new entry is the last element, so `RemoveAt(_movies.Count - 1)` in a `catch` restores the previous state before rethrowing. `DeleteMovie` keeps the removed entry and re-inserts it at the same index `i`. `DeleteAllMovies` copies the list before clearing it and `AddRange`s it back on failure. In each case the exception still propagates exactly as today, and `MovieChanged` is not raised for a save that did not happen. Today `NewMovieDownloaded` and `DeleteAllMovies` do not raise it on a failed save either, because the exception leaves first. The media files deleted before a failed save stay deleted. That matches today's order, and the restored entry still matches what the file holds.

Events have to be raised after the lock is released. A handler is likely to call `GetDownloadedMovies` or `GetNewMovies` to refresh a view. The lock is re-entrant on the same thread, so that call would work even under the lock. But a handler that marshals to another thread and waits could deadlock. I'll add a sentence about this to the `MovieChanged` comment. `DeleteAllMovies` keeps its rule of raising no event when `_movies` is null, by returning early inside the lock.

In `GetNewMovies` and `GetExpiredMovies` I will read `_deviceTimeProvider.Now` once per call and compare each movie against that value. The current code calls `HasMovieExpired`, which reads `Now` again for every movie. If the clock crosses a movie's `ExpiresOn` mid-call, neighbouring entries are judged against different moments. I keep the strict comparison `ExpiresOn < now`, so a movie expiring exactly at `now` still counts as new. The public `HasMovieExpired` stays unchanged for callers that test a single movie.

In the background pass I wrap the exists-and-delete step in `catch` blocks for `IOException` and `UnauthorizedAccessException`. Each failure is logged at `LogLevel.Error` with the movie key, and the pass moves on to the next entry. A file held open by playback is then skipped instead of killing the app, and it will be retried on the next start. The pass still deletes only media files and still leaves entries in the list. The initialization comment changes slightly because the cleanup now reads a snapshot of `_movies` rather than the list itself. The load happens in the constructor before the cleanup is queued, so no other thread can see the list while it is being filled.

Two examples show the effect. Start with three movies and one download finishing while the cleanup is mid-loop. Today the pool thread throws "Collection was modified" and the process ends. With the change, the cleanup finishes over the three-entry snapshot and the new movie is saved with four entries. Now make `EncryptMovieList` throw during `NewMovieDownloaded`. Today the new movie stays in memory and every entry's `MediaFilePath` is left at its relative form. With the change, `_movies` holds the original entries with their original absolute paths, and the exception reaches the caller.

Tests should cover several points. An in-progress enumeration in the cleanup must survive concurrent `NewMovieDownloaded` calls. After a save throws from `EncryptMovieList`, every entry's paths must still equal their absolute values and the list count must be unchanged. The list returned by `GetDownloadedMovies` must be detached, so adding to it leaves `GetNewMovies` unaffected. A locked media file during cleanup must be logged and skipped. Finally, the saved file for a given list must match byte for byte what the previous save produced.

@@ -38,9 +38,14 @@
         private readonly IAppDateTimeProvider _deviceTimeProvider;
         private IHttpServer _server;
         /// <summary>
+        /// Guards every read and write of _movies. The list is only touched while this lock is
+        /// held, and code that works outside the lock uses a snapshot taken under it.
+        /// </summary>
+        private readonly object _moviesLock = new object();
+        /// <summary>
         /// LoadMoviesFromDisk sets this to an empty list before it reads anything, so it is never
-        /// null once the constructor returns. Its entries hold absolute paths except for the short
-        /// time inside SaveMovieChanges.
+        /// null once the constructor returns. Its entries always hold absolute paths; saving works
+        /// on separate copies and never rewrites these entries.
         /// </summary>
         private List<MovieInfo> _movies;
         #endregion
@@ -48,7 +53,8 @@
         #region Events
         /// <summary>
         /// This event is raised after the list file has been rewritten, so handlers see the saved
-        /// state. For DeleteAllMovies the event args carry no movie.
+        /// state. It is raised after the internal lock has been released, so handlers may call back
+        /// into the controller. For DeleteAllMovies the event args carry no movie.
         /// </summary>
         public event MovieChangedEventHandler MovieChanged;
         #endregion
@@ -76,35 +82,29 @@
 
         #region Public Methods
         /// <summary>
-        /// This returns the live list, not a copy. A caller that adds to it or removes from it
-        /// changes the controller's state without saving the file or raising MovieChanged.
+        /// This returns a snapshot of the list taken under the lock, not the live list. Adding to it
+        /// or removing from it does not change the controller's state; NewMovieDownloaded,
+        /// DeleteMovie and DeleteAllMovies are the ways to do that.
         /// </summary>
         public List<MovieInfo> GetDownloadedMovies()
         {
-            return _movies;
-        }
-
-        /// <summary>
-        /// A new list is built on each call, using the app time at the moment of the call.
+            return TakeMoviesSnapshot();
+        }
+
+        /// <summary>
+        /// A new list is built on each call from a snapshot. The app time is read once per call, so
+        /// every entry is judged against the same moment.
         /// </summary>
         public List<MovieInfo> GetNewMovies()
         {
-            if (_movies == null)
-            {
-                return new List<MovieInfo>();
-            }
-
-            return _movies.Where(movie => !HasMovieExpired(movie)).ToList();
+            var now = _deviceTimeProvider.Now;
+            return TakeMoviesSnapshot().Where(movie => !(movie.ExpiresOn < now)).ToList();
         }
 
         public List<MovieInfo> GetExpiredMovies()
         {
-            if (_movies == null)
-            {
-                return new List<MovieInfo>();
-            }
-
-            return _movies.Where(movie => HasMovieExpired(movie)).ToList();
+            var now = _deviceTimeProvider.Now;
+            return TakeMoviesSnapshot().Where(movie => movie.ExpiresOn < now).ToList();
         }
 
         /// <summary>
@@ -147,18 +147,32 @@
 
         /// <summary>
         /// The movie is appended without checking for an existing entry with the same Key. The list
-        /// is saved before MovieChanged is raised.
+        /// is saved under the lock before MovieChanged is raised. If the save throws, the entry is
+        /// taken out again so memory matches the file, and the exception is passed on without
+        /// raising the event.
         /// </summary>
         public void NewMovieDownloaded(MovieInfo movie)
         {
             ArgumentValidation.CheckForNullReference(movie, "movie");
             _logger.Log(GetType(), "NewMovieDownloaded", LogLevel.Info, String.Format("New movie callback called. Movie Key<{0}>, Title<{1}",movie.Key,movie.Title), LogCategory.None);
-            if (_movies == null)
-            {
-                _movies = new List<MovieInfo>();
-            }
-            _movies.Add(movie);
-            SaveMovieChanges();
+            lock (_moviesLock)
+            {
+                if (_movies == null)
+                {
+                    _movies = new List<MovieInfo>();
+                }
+                _movies.Add(movie);
+                try
+                {
+                    SaveMovieChanges();
+                }
+                catch
+                {
+                    // The file still holds the previous list, so the new entry is removed again.
+                    _movies.RemoveAt(_movies.Count - 1);
+                    throw;
+                }
+            }
 
             if (MovieChanged != null)
             {
@@ -167,73 +181,115 @@
         }
 
         /// <summary>
-        /// Both files are deleted first. Then only the first entry with a matching Key is removed,
-        /// and the file is saved only if a match was found. MovieChanged is raised even when no
-        /// entry matched.
+        /// Both files are deleted first. Then, under the lock, only the first entry with a matching
+        /// Key is removed, and the file is saved only if a match was found. If that save throws, the
+        /// entry is put back at its old position and the exception is passed on. MovieChanged is
+        /// raised even when no entry matched.
         /// </summary>
         public void DeleteMovie(MovieInfo movie)
         {
             ArgumentValidation.CheckForNullReference(movie, "movie");
 
             DeleteMediaFiles(movie);
-            for (int i = 0; i < _movies.Count; i++)
-            {
-                if (_movies[i].Key == movie.Key)
-                {
-                    _movies.RemoveAt(i);
+            lock (_moviesLock)
+            {
+                for (int i = 0; i < _movies.Count; i++)
+                {
+                    if (_movies[i].Key == movie.Key)
+                    {
+                        MovieInfo removedMovie = _movies[i];
+                        _movies.RemoveAt(i);
+                        try
+                        {
+                            SaveMovieChanges();
+                        }
+                        catch
+                        {
+                            // The file still lists the entry, so it goes back where it was.
+                            _movies.Insert(i, removedMovie);
+                            throw;
+                        }
+                        break;
+                    }
+                }
+            }
+
+            if (MovieChanged != null)
+            {
+                MovieChanged(new MovieChangedEventArgs(movie, MovieChangeOperation.Removed));
+            }
+        }
+
+        /// <summary>
+        /// The files of every entry are deleted under the lock, then the list is emptied and saved
+        /// as an empty JSON array. If that save throws, the entries are put back and the exception
+        /// is passed on. Otherwise one event is raised with Movie left null, after the lock has been
+        /// released.
+        /// </summary>
+        public void DeleteAllMovies()
+        {
+            lock (_moviesLock)
+            {
+                if (_movies == null)
+                {
+                    return;
+                }
+                List<MovieInfo> previousMovies = new List<MovieInfo>(_movies);
+                foreach (var movie in previousMovies)
+                {
+                    DeleteMediaFiles(movie);
+                }
+                _movies.Clear();
+                try
+                {
                     SaveMovieChanges();
-                    break;
+                }
+                catch
+                {
+                    // The file still holds the old list, so memory is brought back in step with it.
+                    _movies.AddRange(previousMovies);
+                    throw;
                 }
             }
 
             if (MovieChanged != null)
             {
-                MovieChanged(new MovieChangedEventArgs(movie, MovieChangeOperation.Removed));
-            }
-        }
-
-        /// <summary>
-        /// The loop deletes the files of every entry, then the list is emptied and saved as an
-        /// empty JSON array. One event is raised with Movie left null.
-        /// </summary>
-        public void DeleteAllMovies()
-        {
-            if (_movies != null)
-            {
-                foreach (var movie in _movies)
-                {
-                    DeleteMediaFiles(movie);
-                }
-                _movies.RemoveAll(m => true);
-                SaveMovieChanges();
-                if (MovieChanged != null)
-                {
-                    MovieChanged(new MovieChangedEventArgs(MovieChangeOperation.Removed));
-                }
+                MovieChanged(new MovieChangedEventArgs(MovieChangeOperation.Removed));
             }
         }
 
         /// <summary>
         /// The work runs on a thread-pool thread, and this method returns before any file is
         /// removed. Only the media file is deleted; the poster and the list entry stay, so the
-        /// movie still appears in GetExpiredMovies.
+        /// movie still appears in GetExpiredMovies. The pass walks a snapshot taken under the lock,
+        /// so downloads or deletions made meanwhile do not disturb it, and a media file that cannot
+        /// be deleted is logged and skipped instead of ending the process.
         /// </summary>
         public void DeleteExpiredMovieFiles()
         {
             ThreadPool.QueueUserWorkItem(state => 
             {
-                if (_movies != null)
-                {
-                    foreach (var movie in _movies)
+                foreach (var movie in TakeMoviesSnapshot())
+                {
+                    if (!HasMovieExpired(movie))
                     {
-                        if (HasMovieExpired(movie))
+                        continue;
+                    }
+                    try
+                    {
+                        if (File.Exists(movie.MediaFilePath))
                         {
-                            if (File.Exists(movie.MediaFilePath))
-                            {
-                                File.Delete(movie.MediaFilePath);
-                            }
+                            File.Delete(movie.MediaFilePath);
                         }
                     }
+                    catch (IOException ex)
+                    {
+                        _logger.Log(GetType(), "DeleteExpiredMovieFiles", LogLevel.Error, String.Format("Unable to delete the expired media file. Movie Key<{0}>, Error Message <{1}>", movie.Key, ex.Message), LogCategory.None);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        _logger.Log(GetType(), "DeleteExpiredMovieFiles", LogLevel.Error, String.Format("Unable to delete the expired media file. Movie Key<{0}>, Error Message <{1}>", movie.Key, ex.Message), LogCategory.None);
+                    }
                 }
             } );
         }
@@ -242,8 +298,8 @@
         #region Private Methods
 
         /// <summary>
-        /// The list must be loaded first, because the queued cleanup walks _movies to find expired
-        /// entries.
+        /// The list must be loaded first, because the queued cleanup takes its snapshot of _movies
+        /// to find expired entries.
         /// </summary>
         private void InitializeLibraryController()
         {
@@ -288,20 +344,28 @@
         }
 
         /// <summary>
-        /// Each entry is rewritten to relative paths, then the list is serialized, encrypted and
-        /// written, and finally each entry is switched back to absolute paths. If serialization,
-        /// encryption or the write throws, the switch back does not run, and the entries stay
-        /// relative in memory.
+        /// Must be called with _moviesLock held. The entries in _movies are never touched: copies
+        /// with relative paths are serialized, encrypted and written instead. If any step throws,
+        /// the in-memory entries still hold their absolute paths.
         /// </summary>
         private void SaveMovieChanges()
         {
             string movieListFilePath = _localFilePathProvider.GetMovieListFilePath();
-            _movies.ForEach(ConvertAbsoulteToRelativePath);
-            string json = JsonConvert.SerializeObject(_movies);
+            List<MovieInfo> storedMovies = CreateRelativeCopies(_movies);
+            string json = JsonConvert.SerializeObject(storedMovies);
             json = _securityController.EncryptMovieList(json);
             File.WriteAllText(movieListFilePath, json);
-            // This restores absolute paths, which playback and file deletion depend on.
-            _movies.ForEach(ConvertRelativeToAbsoultePath);
+        }
+
+        /// <summary>
+        /// The copies are made through the same JSON round trip that loading uses, so they carry
+        /// everything that is stored. Only the copies are switched to relative paths.
+        /// </summary>
+        private List<MovieInfo> CreateRelativeCopies(List<MovieInfo> movies)
+        {
+            var copies = JsonConvert.DeserializeObject<List<MovieInfo>>(JsonConvert.SerializeObject(movies)) ?? new List<MovieInfo>();
+            copies.ForEach(ConvertAbsoulteToRelativePath);
+            return copies;
         }
 
         private void ConvertRelativeToAbsoultePath(MovieInfo movie)
@@ -314,6 +378,18 @@
         {
             movie.PosterFilePath = _localFilePathProvider.TrimAppSpecificAbsolutePath(movie.PosterFilePath);
             movie.MediaFilePath = _localFilePathProvider.TrimAppSpecificAbsolutePath(movie.MediaFilePath);
+        }
+
+        /// <summary>
+        /// The snapshot is a new list holding the same entries, taken under the lock, so it can be
+        /// enumerated while other threads add or remove movies.
+        /// </summary>
+        private List<MovieInfo> TakeMoviesSnapshot()
+        {
+            lock (_moviesLock)
+            {
+                return _movies == null ? new List<MovieInfo>() : new List<MovieInfo>(_movies);
+            }
         }
 
         /// <summary>
